In PBLSettingsModel, seventeen of the settings are each written twice: once as a private member holding the default and the explanatory note, and again much further down as a public property that only passes the value through. The notes, including the warning that callers must handle null, therefore sit where callers never see them, and the public declarations show no defaults. Each of these settings should be declared in one place, with its default, its note and its topic group together. Names, types, defaults and read/write behaviour must stay exactly as they are.

The class keeps seventeen settings in the long form: a private backing field near the top and a public property near the bottom. Every one of those properties is a pure pass-through. The getter returns the field and the setter stores the value, with no check, no conversion and no side effect. The nested provider section spells this out with full accessor bodies, a few others use a single line, and most use expression-bodied accessors over five lines, but they all do the same thing.

The cost is more than length. The notes in this file explain what a new instance carries, and they are attached to the private half. The one on _DataGridViewConfigurationColumns says that callers must handle null before iterating or applying the values. A caller cannot see _DataGridViewConfigurationColumns at all; what a caller sees is DataGridViewConfigurationColumns, which has no summary. The warning is addressed to people whose editor will never show it to them.

The defaults have the same problem. Someone who opens LimitReferenceDate finds a getter and a setter over _LimitReferenceDate and has to go looking for 365. Lang and SelectedMethod hide "pt" and "Normal" in the same way. In a settings class the default is the most interesting fact about a member, so it ought to be on the line that declares the member.

Grouping is lost as well. The private fields sit under headings such as LAYOUT and FIELDS MAPPING, while the properties follow in another order with no headings. Adding a color today means touching two distant places and keeping the name and type in step by hand. A slip there, such as a setter writing to the neighbouring color's field, would compile cleanly because the color fields are all strings.

The natural form is an auto-property with an initializer, placed where the private field stands now. The existing summary then documents the public member without being moved, the heading above it applies to it, and the default is on the same line. The file already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so this asks nothing new of the compiler. The parent settings model already declares its PBL property in exactly that style.

I consider leaving the properties where they are and moving the notes and defaults down to them. That also gives one declaration per setting, but it pulls them away from the topic headings and from the public fields they belong with, such as RandomRefs and SingleUseLink. Copying the summaries onto the properties while keeping the backing fields is worse still, since it leaves two versions of each note to drift apart.

I also consider going the other way and making everything a public field, since AttachTableAsPdf and several others are already fields. That would change what these members are: data binding and some reflection code look only at properties, and compiled callers would need rebuilding. For the same reason I leave the existing public fields as fields. The two kinds of member stay as they are; only the duplicated storage goes.

Take a fresh instance as the first example. At present LimitReferenceDate returns _LimitReferenceDate, which starts at 365, and Lang returns "pt". With the initializers on the properties, the same reads give 365 and "pt". RefEFID gives an empty string both ways, SingleConfiguration gives false, and ListCountriesAllow gives a new list holding only "Portugal" for each instance.

BorderWidth is the second example, because its null matters. A fresh instance gives null today, and after assigning 0 it gives 0. An auto-property of type int? without an initializer behaves identically, so a width never set stays distinguishable from an explicit 0. The settings screen copies values such as BorderWidth, RowBackColor and MappingFields onto a model, and those assignments keep compiling and storing what they store now, including null.

One declaration looks odd: the property TypeValidityATMReference has the same name as its type, and its initializer has to mention TypeValidityATMReference.NumberDays. C# has a specific rule for a member whose name matches its type, and the name may then be read as either, so the enum member resolves correctly. The default stays NumberDays, and the summary above it, which points to LimitReferenceDate below, is still true because the two remain in that order.

Saved settings need some thought. The model is probably written to storage by a serializer that works with public members by name. The public names, their types and their split between fields and properties are unchanged, so existing data should still load. What does shift is the order in which the properties are declared: Provider now comes after SingleConfiguration, for example, and the nested provider section follows Lang. A by-name reader does not care, though a freshly written file may list entries in a different sequence. It still has to be checked that nothing compares such output as raw text.

The private names disappear, which could only affect code reaching them by reflection. That is unlikely for plain pass-through storage, and a search for the underscored names would settle it. Inside the class nothing else needs them: the constructor is empty, so no logic has to be rerouted, and I keep it as it stands.

The comment at the top of the file says that field initializers set what a new instance carries. Once many of those defaults belong to properties that wording is wrong, so it becomes member initializers. The remaining summaries hold as written. The one on the country list says that the setter replaces the whole list rather than merging into it, and an auto-property setter does just that.

A test should pin the values of a new instance: the 365 limit, "Normal", "pt", the empty RefEFID, NumberDays, the single country, and null for the grid columns, mappings, layout colors and border width. It should also confirm that two instances do not share their country list or their nested provider settings, and that each of the seventeen properties returns what was assigned to it. A save and load round trip with settings stored before the change would cover the remaining doubt about order.

@@ -1,7 +1,7 @@
 /*
  * Holds settings for this module as public fields and simple properties with no validation: a
  * document list, email options, grouping, a due-date filter offset, PDF layout, table colors and
- * borders, field mappings, reference options and a nested Ifthenpay section. Field initializers
+ * borders, field mappings, reference options and a nested Ifthenpay section. Member initializers
  * set what a new instance carries: grouping by client and single-use links on,
  * ProvidersModel.Ifthenpay as provider, a reference limit of 365, method "Normal", language "pt",
  * and one allowed country. Members without an initializer start at null, false or the enum's zero
@@ -42,9 +42,9 @@
         /// <summary>
         /// No initializer, so SingleConfiguration is false on a new instance.
         /// </summary>
-        private bool _SingleConfiguration;
+        public bool SingleConfiguration { get; set; }
 
-        private string _Provider = ProvidersModel.Ifthenpay;
+        public string Provider { get; set; } = ProvidersModel.Ifthenpay;
 
         public bool EmailSendEmailClientDiscounts;
 
@@ -58,26 +58,26 @@
         /// Null until assigned, as are MappingFields and every layout string; callers must handle
         /// null before iterating or applying them.
         /// </summary>
-        private List<DataGridViewConfigurationColumn> _DataGridViewConfigurationColumns;
+        public List<DataGridViewConfigurationColumn> DataGridViewConfigurationColumns { get; set; }
 
         // LAYOUT
-        private string _RowBackColor;
+        public string RowBackColor { get; set; }
 
-        private string _AlternateRowBackColor;
+        public string AlternateRowBackColor { get; set; }
 
-        private string _HeaderRowBackColor;
+        public string HeaderRowBackColor { get; set; }
 
-        private string _TableBorderColor;
+        public string TableBorderColor { get; set; }
 
         /// <summary>
         /// Nullable, so a width that was never set stays distinguishable from an explicit 0.
         /// </summary>
-        private int? _BorderWidth;
+        public int? BorderWidth { get; set; }
 
-        private string _BorderStyle;
+        public string BorderStyle { get; set; }
 
         // FIELDS MAPPING
-        private List<MappingField> _MappingFields;
+        public List<MappingField> MappingFields { get; set; }
 
         public bool RandomRefs;
         public bool SingleUseLink = true;
@@ -91,28 +91,29 @@
         /// Starts empty rather than null, so string calls on RefEFID do not need a null check on a
         /// new instance.
         /// </summary>
-        private string _RefEFID = string.Empty;
+        public string RefEFID { get; set; } = string.Empty;
 
         /// <summary>
         /// Defaults to NumberDays; LimitReferenceDate below defaults to 365.
         /// </summary>
-        private TypeValidityATMReference _TypeValidityATMReference = TypeValidityATMReference.NumberDays;
+        public TypeValidityATMReference TypeValidityATMReference { get; set; } = TypeValidityATMReference.NumberDays;
 
-        private int _LimitReferenceDate = 365;
+        public int LimitReferenceDate { get; set; } = 365;
 
-        private string _SelectedMethod = "Normal";
+        public string SelectedMethod { get; set; } = "Normal";
 
-        private string _Lang = "pt";
+        public string Lang { get; set; } = "pt";
+
         /// <summary>
         /// Created per instance, so Ifthenpay is non-null unless a setter assigns null.
         /// </summary>
-        private PBLIfthenpaySettingsModel _Ifthenpay = new PBLIfthenpaySettingsModel();
+        public PBLIfthenpaySettingsModel Ifthenpay { get; set; } = new PBLIfthenpaySettingsModel();
 
         /// <summary>
         /// A new list per instance with "Portugal" as its only entry; the setter replaces the whole
         /// list rather than merging into it.
         /// </summary>
-        private List<string> _ListCountriesAllow = new List<string>() { "Portugal" };
+        public List<string> ListCountriesAllow { get; set; } = new List<string>() { "Portugal" };
 
         /// <summary>
         /// No initializer, so attaching the table as a PDF is off by default, like EmailSendEmail
@@ -123,96 +124,5 @@
         public PBLSettingsModel()
         {
         }
-
-        public string Provider { get => _Provider; set => _Provider = value; }
-
-        public bool SingleConfiguration
-        {
-            get => _SingleConfiguration;
-            set => _SingleConfiguration = value;
-        }
-
-        public string RefEFID { get => _RefEFID; set => _RefEFID = value; }
-
-        public TypeValidityATMReference TypeValidityATMReference { get => _TypeValidityATMReference; set => _TypeValidityATMReference = value; }
-        public int LimitReferenceDate { get => _LimitReferenceDate; set => _LimitReferenceDate = value; }
-
-        public PBLIfthenpaySettingsModel Ifthenpay
-        {
-            get
-            {
-                return _Ifthenpay;
-            }
-            set
-            {
-                _Ifthenpay = value;
-            }
-        }
-
-        public List<string> ListCountriesAllow
-        {
-            get => _ListCountriesAllow;
-            set => _ListCountriesAllow = value;
-        }
-
-        public List<DataGridViewConfigurationColumn> DataGridViewConfigurationColumns
-        {
-            get => _DataGridViewConfigurationColumns;
-            set => _DataGridViewConfigurationColumns = value;
-        }
-
-        public string RowBackColor
-        {
-            get => _RowBackColor;
-            set => _RowBackColor = value;
-        }
-
-        public string AlternateRowBackColor
-        {
-            get => _AlternateRowBackColor;
-            set => _AlternateRowBackColor = value;
-        }
-
-        public string HeaderRowBackColor
-        {
-            get => _HeaderRowBackColor;
-            set => _HeaderRowBackColor = value;
-        }
-
-        public string TableBorderColor
-        {
-            get => _TableBorderColor;
-            set => _TableBorderColor = value;
-        }
-
-        public int? BorderWidth
-        {
-            get => _BorderWidth;
-            set => _BorderWidth = value;
-        }
-
-        public string BorderStyle
-        {
-            get => _BorderStyle;
-            set => _BorderStyle = value;
-        }
-
-        public List<MappingField> MappingFields
-        {
-            get => _MappingFields;
-            set => _MappingFields = value;
-        }
-
-        public string SelectedMethod
-        {
-            get => _SelectedMethod;
-            set => _SelectedMethod = value;
-        }
-
-        public string Lang
-        {
-            get => _Lang;
-            set => _Lang = value;
-        }
     }
 }
